Every call to the country pillar chart helpers, the plain one and the one that keeps a header row, inserts a brand-new worksheet next to the chart's sheet. That is where the chart data is copied. A report that refreshes the same chart several times, for example once per dimension, leaves a trail of anonymous extra sheets in the saved workbook.

Callers should be able to name the sheet that holds the chart data. When they do, that sheet should be reused, or created once under that name. When they do not, behaviour stays exactly as it is today.

Today getChart_ForCountry and getChart_ForCountry1 write the DataRow values into the source sheet. Then each calls workbook.Sheets.Add with the source sheet as the "after" argument, copies the written block into the new sheet and points the chart's SetSourceData at the copy. Nothing names that sheet and nothing looks for an earlier one, so every call leaves one more sheet behind. In a report loop that builds one pillar chart per dimension from the same template sheet, the workbook grows by one unnamed sheet per iteration. The chart also ends up bound to whichever copy came last. The comment above the Add call in getChart_ForCountry even states that repeated calls keep adding sheets.

The copy sheet itself seems deliberate. The chart is detached from the template cells, which get overwritten on the next call. So I do not want to drop the copy and chart straight from the source sheet. What is missing is control over where the copy lives. I will give both methods an optional trailing parameter, dataSheetName, defaulting to null. Existing callers pass three arguments, such as getChart_ForCountry1(dt, "qualityAnalysis", "图表 1"), and they keep compiling. With null or empty they still get a fresh unnamed sheet through the same Sheets.Add call, so their output does not change.

Both methods need the same lookup, so I put it in one private helper, getChartDataSheet. I place it next to getChart_ForCountry1 and both methods call it in place of their Add line. The helper takes the source sheet and the requested name. With no name it returns the result of Sheets.Add exactly as before. With a name it walks workbook.Worksheets. If a sheet with that name exists, it clears its cells and returns it. Otherwise it adds a sheet after the source and sets its Name. I cast the Add result to Worksheet so the helper's return type is right whatever the interop binding returns.

Clearing the reused sheet matters. If the first call copies a 5-row block and a later call copies only 3 rows, rows 4 and 5 of the old data would otherwise stay on the sheet. The chart range is set explicitly, so it would not show them. But the saved workbook would hold misleading leftovers next to the live data. Cells.Clear wipes values and formats, and the Copy that follows restores the formats of the new block.

Two edge cases need care. Excel compares sheet names case-insensitively. If I matched with ordinal equality, a request for "pillardata" would miss an existing "PillarData", fall through to Add, and then fail when setting Name. So both comparisons use OrdinalIgnoreCase. The second case is a name equal to the source sheet's own name. The helper would clear the very cells that were just written, and then the copy would copy nothing. I throw an ArgumentException for that case. Inside these methods it goes through the existing catch, which rethrows, so the caller sees it like any other failure here. An invalid sheet name, such as one with forbidden characters, makes the Name assignment throw and is rethrown the same way.

I also rewrite the comment above the call in getChart_ForCountry, because "repeated calls keep adding sheets" would now be only half true. In getChart_ForCountry1 only the sheet acquisition changes. The data still starts at row 2 and the copied block is still iRowLen + 1 rows tall.

Here is an example. Three calls to getChart_ForCountry, each with four rows of three fields and no name, add three new sheets, and the chart's data ends up on the third. With dataSheetName "pillarData", the first call creates one sheet called "pillarData" right after the source sheet. The second and third calls find it, clear it and copy their A1:C4 block into it, so the workbook gains exactly one sheet. For getChart_ForCountry1 with five rows and the same name, the reused sheet receives A1:C6, header row included.

A test against a template workbook should pin down four things. Repeated named calls leave the sheet count unchanged after the first call. A shorter second block leaves no cells below it. A case-different name reuses the existing sheet. Passing the source sheet's name throws. It should also confirm that unnamed calls still add one sheet per call.

@@ -748,8 +748,9 @@
         /// <param name="row_pillar"></param>
         /// <param name="sheetName"></param>
         /// <param name="chartName"></param>
-        /// <returns></returns>
-        public Chart getChart_ForCountry(DataRow[] row_pillar, string sheetName, string chartName)
+        /// <param name="dataSheetName">为空时每次新建数据sheet；指定名称时复用同名sheet</param>
+        /// <returns></returns>
+        public Chart getChart_ForCountry(DataRow[] row_pillar, string sheetName, string chartName, string dataSheetName = null)
         {
             try
             {
@@ -772,10 +773,11 @@
                     }
                 }
 
-                // Each call adds a new worksheet after the source sheet and copies the data block
-                // into it. The chart stays on the source sheet but its data now points at the new
-                // sheet, so repeated calls keep adding sheets.
-                Worksheet worksheet1 = workbook.Sheets.Add(Type.Missing, worksheetOrignal, Type.Missing, Type.Missing);
+                // The data block is copied into a separate sheet and the chart on the source sheet
+                // is pointed at that copy. Without dataSheetName each call adds a new sheet after
+                // the source sheet. With it, the sheet of that name is cleared and reused, or is
+                // created once under that name.
+                Worksheet worksheet1 = getChartDataSheet(worksheetOrignal, dataSheetName);
                 //copy
                 worksheetOrignal.Range[worksheetOrignal.Cells[1, 1], worksheetOrignal.Cells[iRowLen, iColLen]].Copy(worksheet1.Range[worksheet1.Cells[1, 1], worksheet1.Cells[iRowLen, iColLen]]);
                 Microsoft.Office.Interop.Excel.Range range = worksheet1.get_Range(worksheet1.Cells[1, 1], worksheet1.Cells[iRowLen, iColLen]);
@@ -792,7 +794,38 @@
             }
         }
 
-        public Chart getChart_ForCountry1(DataRow[] row_pillar, string sheetName, string chartName)
+        /// <summary>
+        /// 取得存放图表数据副本的sheet
+        /// </summary>
+        /// <param name="worksheetOrignal">图表所在的sheet</param>
+        /// <param name="dataSheetName">为空时新建sheet；否则复用同名sheet</param>
+        /// <returns></returns>
+        private Worksheet getChartDataSheet(Worksheet worksheetOrignal, string dataSheetName)
+        {
+            if (string.IsNullOrEmpty(dataSheetName))
+            {
+                return (Worksheet)workbook.Sheets.Add(Type.Missing, worksheetOrignal, Type.Missing, Type.Missing);
+            }
+            if (string.Equals(dataSheetName, worksheetOrignal.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reusing the source sheet would clear the data that was just written to it.
+                throw new ArgumentException("数据sheet不能与图表所在sheet同名", "dataSheetName");
+            }
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, dataSheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Old values are cleared so a shorter block leaves nothing behind.
+                    sheet.Cells.Clear();
+                    return sheet;
+                }
+            }
+            Worksheet dataSheet = (Worksheet)workbook.Sheets.Add(Type.Missing, worksheetOrignal, Type.Missing, Type.Missing);
+            dataSheet.Name = dataSheetName;
+            return dataSheet;
+        }
+
+        public Chart getChart_ForCountry1(DataRow[] row_pillar, string sheetName, string chartName, string dataSheetName = null)
         {
             try
             {
@@ -817,7 +850,8 @@
                     }
                 }
 
-                Worksheet worksheet1 = workbook.Sheets.Add(Type.Missing, worksheetOrignal, Type.Missing, Type.Missing);
+                // A named data sheet is reused across calls instead of adding a new sheet each time.
+                Worksheet worksheet1 = getChartDataSheet(worksheetOrignal, dataSheetName);
                 //copy
                 worksheetOrignal.Range[worksheetOrignal.Cells[1, 1], worksheetOrignal.Cells[iRowLen + 1, iColLen]].Copy(worksheet1.Range[worksheet1.Cells[1, 1], worksheet1.Cells[iRowLen + 1, iColLen]]);
                 Microsoft.Office.Interop.Excel.Range range = worksheet1.get_Range(worksheet1.Cells[1, 1], worksheet1.Cells[iRowLen + 1, iColLen]);
